The magnet pulls every item in range at the same fixed 15 units per second, so designers cannot make some items resist it or make the pull build as an item closes in. Allow the pull at the edge of the range and next to the player to be set per item in the inspector. Items left untouched must behave as they do today.

The magnet step measures the distance from the player to the item only to decide whether the item is within _MagnetDistance. Once it is, the item moves along the normalized direction to the player at a literal 15 units per second. An item that has barely entered the range is therefore pulled exactly as hard as one about to touch the car, and no item can differ from another without changing the code. The distance that could shape the pull is already computed there and then dropped.

I want two public floats on the item, one for the pull at the edge of the range and one for the pull right at the player, blended linearly by distance divided by _MagnetDistance. A single speed field would allow heavier or lighter items but not a pull that builds up. An AnimationCurve would be more flexible, but it is more setup than this needs. The values belong on the item rather than beside _MagnetDistance on the game manager, because the aim is for items to differ from each other. Both default to 15, so an item whose settings nobody touches keeps its constant pull. The prefab setup code that fills in _type, _item and _IconRenderer needs no change for the same reason.

Take a magnet distance of 20, an item 10 units away and a frame of 0.02 seconds. Today the item moves 0.3 units, and with both settings at 15 it still does. With 10 at the edge and 40 at the player, the blend at 10 units is 25, so the item moves 0.5 units. At 2 units away the blend is 37 and the step is 0.74. An item exactly 20 units away is still not pulled, because the comparison stays strict.

The division is safe: the block only runs when a non-negative distance is below _MagnetDistance, so that value must be positive. The step is not limited to the remaining distance, as is already true today, so a very large near value could carry an item past the player in a slow frame. That is a matter of sensible tuning, and the collision probably happens first. A test should pin down the 0.3 unit step with default settings, a larger step close to the player when the near value is higher, and no pull at exactly the range limit.

@@ -39,6 +39,17 @@
 	public MeshRenderer _IconRenderer;
 
 	/// <summary>
+	/// Magnet pull in units per second at the edge of _MagnetDistance. It blends linearly into
+	/// _MagnetNearPull as the item gets closer, so equal values give a constant pull.
+	/// </summary>
+	public float _MagnetFarPull = 15f;
+
+	/// <summary>
+	/// Magnet pull in units per second right at the player.
+	/// </summary>
+	public float _MagnetNearPull = 15f;
+
+	/// <summary>
 	/// Latch that makes the time-item ad marker get requested at most once per spawn; TakeItem
 	/// clears it together with releasing the marker.
 	/// </summary>
@@ -158,11 +169,14 @@
 			// _MagnetDistance; clocks are excluded.
 			if(_gameManagerInstance._PlayerTrans.position.z <= Trans.position.z)
 			{
-				if( Vector3.Distance ( _gameManagerInstance._PlayerTrans.position, Trans.position ) < _gameManagerInstance._MagnetDistance )
-				{
-					// Moves 15 units per second straight toward the player, added on top of the
-					// road movement above.
-					transform.position += ( _gameManagerInstance._PlayerTrans.position - Trans.position ).normalized * temp_deltaTime * 15f;
+				Vector3 temp_toPlayer = _gameManagerInstance._PlayerTrans.position - Trans.position;
+				float temp_distance = temp_toPlayer.magnitude;
+				if( temp_distance < _gameManagerInstance._MagnetDistance )
+				{
+					// Moves straight toward the player, added on top of the road movement above. The
+					// speed goes from _MagnetFarPull at the range limit to _MagnetNearPull at the player.
+					float temp_pull = Mathf.Lerp(_MagnetNearPull, _MagnetFarPull, temp_distance / _gameManagerInstance._MagnetDistance);
+					transform.position += temp_toPlayer.normalized * temp_deltaTime * temp_pull;
 				}
 			}
 		}
